The stock item query returns a page of rows, but the response gives no way to read what that page adds up to. The totals it carries cover physical stock, available stock and valuation only, and they are set separately from the rows, so StkEgr and Kg have no total anywhere and nothing is broken down by rubro. Every consumer has to add the rows up itself. The response should also report the row count and sums for the page it contains, overall and per rubro, always in agreement with its rows. The existing totals must keep their meaning and values.

The response holds Items, the paging counts and a Totales object. Totales has three figures, TotFis, TotDis and Valuac, and it is a plain settable property that starts as a new instance. Nothing ties it to Items. A row, on the other hand, carries StkFis, StkEgr, StkDis, Kg and Valor together with NomRub. So two numeric columns have no total at all, and a screen that wants a footer or a break per rubro must loop over the rows and invent its own rules for grouping them.

The obvious small step is to put the two missing figures into ConsultaElementosTotalesDTO. I don't want that. Whoever fills Totales today sets the three fields it knows, so two new ones would silently read 0 until that code changes too, and a 0 next to a real TotFis looks like an answer. Totales also probably describes the whole filtered result and not just the page, which makes it the wrong place for figures taken from Items. It stays exactly as it is, and its comment now says that it is set on its own.

Instead I add a separate ConsultaElementosTotalesPaginaDTO with Cantidad, TotFis, TotEgr, TotDis, TotKg and TotValor, and a derived ConsultaElementosSubtotalRubroDTO that adds NomRub. One Sumar method does the adding for both, so the page totals and the rubro subtotals can't drift apart in which columns they cover. I use a derived class so that the page totals don't carry an empty NomRub, which would read the same as the subtotal of rows that have no rubro.

On the response, TotalesPagina and SubtotalesRubro are computed from Items each time they are read and have no setter. The service that builds the response assigns Items and needs no change, and the sums can't go stale if the list is replaced or altered afterwards. The cost is one pass over the rows per read. The service clamps the page size to between 1 and 200, so that pass is short. The trade-off is that each read returns a fresh object, so writing to it has no lasting effect; the comment says they are worked out from Items, which should be enough warning.

Take a page of three rows. The first has NomRub "Bulones", StkFis 10, StkEgr 3, StkDis 7, Kg 25 and Valor 100. The second has "Bulones  " with two trailing blanks, and 4, 1, 3, 8 and 40. The third has an empty NomRub, and 2, 0, 2, 1.5 and 15. Under the present class a consumer gets those rows and whatever was put in Totales, and if nobody set it, TotFis, TotDis and Valuac all read 0. There is no figure for StkEgr or Kg to ask for.

With the new properties, TotalesPagina gives Cantidad 3, TotFis 16, TotEgr 4, TotDis 12, TotKg 34.5 and TotValor 155. SubtotalesRubro has two entries. "Bulones" has Cantidad 2, TotFis 14, TotEgr 4, TotDis 10, TotKg 33 and TotValor 140. The entry with the empty name has Cantidad 1 and the third row's own figures. The columns are decimal, so the entries add up to the page totals exactly. Totales still returns whatever was assigned to it.

The grouping key needs care. Names read from a database are sometimes padded, so I trim them before comparing; otherwise "Bulones" and "Bulones  " would become two subtotals that look identical on screen. The row's own NomRub is not altered. NomRub is declared non-null, but a mapping could still leave a null in it, and such a row must not make the whole response fail when the subtotals are read, so a null counts as an empty name. Two different rubros that share a name do merge, because the row carries no rubro code to tell them apart.

Order matters to whoever draws the list. GroupBy yields groups in the order their first row appears, so SubtotalesRubro follows the order of the page and I impose no sorting of my own. An empty page gives zeros in TotalesPagina and an empty list of subtotals, in line with how a fresh Totales reads. A rubro that runs over two pages gets a partial subtotal on each, and the comments state that the figures cover this page only.

The visible effect for clients is two extra members in the serialized response. Existing members keep their names and types, so a client that ignores unknown fields is unaffected; one with strict parsing would have to be checked. The new classes keep parameterless construction and settable fields like the other shapes here, so a client can read them back. One thing remains to confirm: TotKg adds up the Kg column, which makes sense if Kg is the weight of the row's stock and not of a single unit.

A test should pin the three-row page above, including the merged padded name and the entry with no name, and check that the subtotals sum to TotalesPagina. It should also cover the empty page, the order of rubros when their rows are interleaved, a null NomRub, and Items being replaced after a first read. A last case should set Totales to figures unlike the page's and check that they come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Shapes for the stock item query. Filters with paging select items, and the export request wraps
  * the same filters with extra column switches. Lookups feed the filter choices, and the response
- * returns one page of items with paging counts and totals.
+ * returns one page of items with paging counts and totals, plus the sums of that page alone,
+ * overall and per rubro, which are worked out from its items.
  */
+using System.Linq;
 using QuataTia.DTOs.Configuration;
 using QuataTia.DTOs.DTOModels;
 
@@ -48,6 +50,10 @@
     {
         public string Codart { get; set; } = string.Empty;
         public string Descri { get; set; } = string.Empty;
+        /// <summary>
+        /// Key of the subtotals per rubro. Surrounding blanks are ignored there, and rows without
+        /// a name share one subtotal.
+        /// </summary>
         public string NomRub { get; set; } = string.Empty;
         public decimal StkFis { get; set; }
         public decimal StkEgr { get; set; }
@@ -58,6 +64,33 @@
         /// NomUbi is the only nullable string in the row.
         /// </summary>
         public string? NomUbi { get; set; }
+    }
+
+    /// <summary>
+    /// Row count and column sums of a set of items. Unlike ConsultaElementosTotalesDTO it also
+    /// covers StkEgr and Kg.
+    /// </summary>
+    public class ConsultaElementosTotalesPaginaDTO
+    {
+        public int Cantidad { get; set; }
+        public decimal TotFis { get; set; }
+        public decimal TotEgr { get; set; }
+        public decimal TotDis { get; set; }
+        public decimal TotKg { get; set; }
+        public decimal TotValor { get; set; }
+
+        internal void Sumar(IEnumerable<ConsultaElementoItemDTO> items)
+        {
+            foreach (var item in items)
+            {
+                Cantidad++;
+                TotFis += item.StkFis;
+                TotEgr += item.StkEgr;
+                TotDis += item.StkDis;
+                TotKg += item.Kg;
+                TotValor += item.Valor;
+            }
+        }
     }
 
     public class ConsultaElementosLookupsDTO
@@ -76,15 +109,43 @@
 
     public class ConsultaElementosResponseDTO : ResponseModelDTO
     {
+        /// <summary>
+        /// Rows of this page. TotalesPagina and SubtotalesRubro are worked out from them on read.
+        /// </summary>
         public List<ConsultaElementoItemDTO> Items { get; set; } = new();
         public int TotalCount { get; set; }
         public int Pagina { get; set; }
         public int PageSize { get; set; }
         public int TotalPaginas { get; set; }
         /// <summary>
-        /// Totales starts as a new instance, so its fields read 0 even for an empty page.
+        /// Totales starts as a new instance, so its fields read 0 even for an empty page. It is
+        /// set on its own and does not follow Items.
         /// </summary>
         public ConsultaElementosTotalesDTO Totales { get; set; } = new();
+        /// <summary>
+        /// Sums of Items, so of this page only.
+        /// </summary>
+        public ConsultaElementosTotalesPaginaDTO TotalesPagina
+        {
+            get
+            {
+                var totales = new ConsultaElementosTotalesPaginaDTO();
+                totales.Sumar(Items);
+                return totales;
+            }
+        }
+        /// <summary>
+        /// Sums of Items per rubro, of this page only, in the order the rubros first appear.
+        /// </summary>
+        public List<ConsultaElementosSubtotalRubroDTO> SubtotalesRubro => Items
+            .GroupBy(item => item.NomRub?.Trim() ?? string.Empty)
+            .Select(grupo =>
+            {
+                var subtotal = new ConsultaElementosSubtotalRubroDTO { NomRub = grupo.Key };
+                subtotal.Sumar(grupo);
+                return subtotal;
+            })
+            .ToList();
     }
 
     public class ConsultaElementosTotalesDTO
@@ -93,4 +154,12 @@
         public decimal TotDis { get; set; }
         public decimal Valuac { get; set; }
     }
+
+    public class ConsultaElementosSubtotalRubroDTO : ConsultaElementosTotalesPaginaDTO
+    {
+        /// <summary>
+        /// Trimmed name of the rubro, empty for the rows that have none.
+        /// </summary>
+        public string NomRub { get; set; } = string.Empty;
+    }
 }
